When a unit loses or regains health, the fill on its overlay jumps straight to the new amount, so a hit is easy to miss when several units change at once. Health changes on a unit already being displayed should play as a short, visible slide that takes the same time for small and large changes. A freshly reset overlay must still show the first health it is given immediately, without sliding from full, and so must an overlay that is not active. Resetting stays immediate. Existing callers should keep working without modification.

SetHealth today clamps the incoming value and writes one minus that value to Health.fillAmount. The image covers the missing share, so the write is correct, but it happens in a single frame. Nothing remembers what was displayed before, and nothing runs between calls. A unit going from 0.75 to 0.5 has its fill go from 0.25 to 0.5 with no transition at all, and a scratch of two percent is a change that nobody will spot.

What is missing is a destination kept separately from what is on screen. I store the fill the image is heading for, and an Update method carries Health.fillAmount towards it with Mathf.MoveTowards. I prefer Update over a coroutine because a coroutine cannot start on an inactive object and has to be stopped and restarted whenever a new value arrives. With a stored target, a new value just replaces the old one. A flag lets Update return at once when nothing is moving, so an idle overlay costs next to nothing and its image is left alone.

The pace needs some thought. A fixed speed would make a full bar readable but finish a two percent change in about a frame, which defeats the purpose. So I fix the duration at 0.4 seconds and derive the speed from the distance when the target changes. I use unscaled time, because this is interface feedback and should not freeze or stretch with the game's time scale. After a long frame MoveTowards stops at the target, so there is no overshoot.

That derived speed creates a trap. SingleUnitController passes Unit.NormalizedHP() to SetHealth, probably on every refresh of the unit and not only when health differs. If each call recomputed the speed from the remaining distance, repeated calls with the same value would keep slowing the slide and it would never quite arrive. SetHealth therefore returns early when the requested fill equals the current target. Exact comparison is fine here, since the same health always yields the same fill through the same arithmetic.

The other risk is showing a change that never happened. ResetView puts the overlay at full health, and the next SetHealth normally describes whatever unit is displayed from then on. Sliding there would make an already wounded unit look as if it were being hit. So ResetView jumps to an empty fill and marks the next health as one to show directly. The flag also starts out true, so a value arriving before any reset appears directly as well. If some controller hands an overlay to a different unit without calling ResetView, the fill would slide between two unrelated values; that still has to be checked in the controllers.

An inactive overlay needs the same treatment, because Update does not run on it. Without a special case, a value set while hidden would stay pending and play out on reactivation, long after the event. Checking isActiveAndEnabled in SetHealth and jumping in that case keeps today's result for hidden overlays. An overlay deactivated halfway through a slide, with no new value in the meantime, simply finishes the remainder once it is active again, which I consider acceptable.

Take an active overlay that has just been reset. SetHealth(0.75f) gives a fill of 0.25 immediately, under the present lines and the new ones alike. A following SetHealth(0.5f) gives 0.5 at once today. With the change the target becomes 0.5, the distance is 0.25 and the speed 0.625 per second, so after a tenth of a second the fill is 0.3125 and after 0.4 seconds it is exactly 0.5. If SetHealth(0.25f) arrives at that first tenth, the fill goes on from 0.3125 towards 0.75 over a fresh 0.4 seconds, with no jump back.

The signature of SetHealth stays as it is, and clamping still comes first, so out-of-range values end at the same fills as before. What a caller can notice is that Health.fillAmount no longer holds the final value right after SetHealth on an active overlay that already displays a health. I accept that, since it is the very thing being asked for, and I update the header comment and document the method to say so.

Tests should pin down that the first health after ResetView lands directly, that a second one leaves the fill unchanged until time passes and then reaches the target, and that repeating the same value during a slide does not delay its end. They should also cover a value set on an inactive overlay, ResetView in the middle of a slide, which must leave the fill at zero with nothing moving, and inputs such as 1.5 and -1, which must settle at 0 and 1.

@@ -2,7 +2,8 @@
  * Per-unit overlay with a health fill image, a rank-up graphic and a highlight text whose
  * placement and font size switch between a small and a large layout. InitOnce places the root at a
  * zero anchored rect, applies the small layout, and resets the view to full health with the
- * rank-up and highlight hidden.
+ * rank-up and highlight hidden. The first health after a reset is shown at once; later changes
+ * slide the fill to its new amount while the overlay is active.
  */
 #pragma warning disable IDE0060 // Remove unused parameter
 
@@ -24,6 +25,10 @@
 		static float HighlightSmallFontSize = 37f;
 		static Rect HighlightLargeRect = new Rect(new Vector2(0f, 0f), new Vector2(-1f, 0f));
 		static float HighlightLargeFontSize = 74f;
+		/// <summary>
+		/// Seconds a health change takes to play, whatever its size, so that small hits stay visible.
+		/// </summary>
+		static float HealthSlideDuration = 0.4f;
 
 		[SerializeField]
 		protected Image Health;
@@ -33,6 +38,13 @@
 		protected TextAdapter Highlight;
 
 		protected bool IsLarge;
+
+		// Fill the health image is heading for, and how much it changes per second on the way.
+		private float targetFill;
+		private float fillSpeed;
+		private bool isFillMoving;
+		// Set while the overlay shows no real health yet, so there is nothing to slide from.
+		private bool showNextHealthAtOnce = true;
 
 		public RectTransform RectTransform {
 			get {
@@ -62,16 +74,52 @@
 		}
 
 		public void ResetView() {
-			SetHealth(1);
+			// Full health here is only a placeholder; the next health must not slide away from it.
+			JumpToFill(0f);
+			showNextHealthAtOnce = true;
 			SetRankUp(false, Color.white);
 			SetHighlight(false, Color.white);
 		}
 
+		/// <summary>
+		/// Slides the fill to the given health. The first health after a reset, and any health set
+		/// while the overlay is inactive, is shown at once.
+		/// </summary>
 		public void SetHealth(float health) {
-			health = Mathf.Clamp01(health);
 			// The image fills the missing share of health, so health 0.75 gives a fill of 0.25.
 			// Values outside 0 to 1 are clamped first.
-			Health.fillAmount = 1f - health;
+			var fill = 1f - Mathf.Clamp01(health);
+
+			if (showNextHealthAtOnce || !isActiveAndEnabled) {
+				showNextHealthAtOnce = false;
+				JumpToFill(fill);
+				return;
+			}
+
+			// Repeating the same health must not restart the slide, or it would never arrive.
+			if (fill == targetFill) {
+				return;
+			}
+
+			targetFill = fill;
+			fillSpeed = Mathf.Abs(targetFill - Health.fillAmount) / HealthSlideDuration;
+			isFillMoving = true;
+		}
+
+		private void Update() {
+			if (!isFillMoving) {
+				return;
+			}
+
+			var fill = Mathf.MoveTowards(Health.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+			Health.fillAmount = fill;
+			isFillMoving = fill != targetFill;
+		}
+
+		private void JumpToFill(float fill) {
+			targetFill = fill;
+			isFillMoving = false;
+			Health.fillAmount = fill;
 		}
 
 		public void SetRankUp(bool enable, Color color) {
